Switching the photo screen between taking photos and editing them is a hard cut today: the editing canvases and the photo taking canvas change their visibility in a single frame. That pop looks out of place next to the animated tabs. It should be possible to set, per button in the inspector, a short cross-fade for this switch. A setting of zero must keep today's instant switch, so existing scenes look the same. Clicks must still go only to the mode being entered, even while a fade is running.

Right now ActivatePhotoManipulation writes the final state of all three canvas groups in one go. photoManipulationCanvas and blendOutCanvas get alpha 1 or 0, photoTakingCanvas gets the inverse, and the interactable and blocksRaycasts flags follow the same pattern. Nothing spreads that over time, so the switch always happens inside a single frame. It does not matter whether the switch comes from the tab press through SetAsLastSibiling or from the tab manager, which calls ActivatePhotoManipulation(false) on this button to go back to photo taking.

Fading the CanvasGroup alpha is the obvious way to soften this, and it belongs in this file because this file already owns those three groups. I will add a public float, canvasFadeDuration, that defaults to 0. With 0 the code goes down an instant path that assigns the same alphas as now, so every existing scene and the manager's call behave exactly as before. The tab animator already exists, and one could animate the canvases through an animator instead. That would mean new animation assets for each scene and would tie the canvases to a state machine, whereas a lerp on three alpha values is self-contained.

I will split alpha from interaction. The interactable and blocksRaycasts flags keep being set immediately in ActivatePhotoManipulation. A canvas that is fading out stops taking clicks at once, and the one fading in accepts them from the first frame. Otherwise a user could press an editing control that is half faded out after the manager has already switched to photo mode. I have to correct the existing comment about the photo taking canvas, because during a fade both canvases are partly visible. It will now say that the two modes are never clickable together and never end up shown together.

The alphas go through a new ApplyCanvasAlpha(active). It first stops any running fade through the stored Coroutine handle. If the duration is 0 or less, or the object is not isActiveAndEnabled, it assigns the targets directly. The second condition matters because StartCoroutine fails on an inactive object, and the manager can probably ask for photo mode while the gallery tab is hidden. Otherwise it starts FadeCanvases with the target alpha for the manipulation side and the target for the taking side.

FadeCanvases reads the current alpha of each of the three groups as its start value. A fade that interrupts another one therefore continues from wherever the canvases are, with no jump back to 0 or 1. It advances elapsed by Time.unscaledDeltaTime, so a paused time scale cannot freeze the screen halfway. It lerps each group with a clamped t, yields once per frame, and after the loop writes the exact targets and clears the handle. That final write also covers the duration being changed in the inspector during a fade.

Here are two examples. With canvasFadeDuration 0 and active true while tiles exist, the present code and the new code both leave photoManipulationCanvas and blendOutCanvas at alpha 1 and photoTakingCanvas at 0 in the same frame, with identical flags. With canvasFadeDuration 0.25 and active true, the flags flip at once. After about 0.125 seconds of unscaled time the manipulation canvases sit near alpha 0.5 and the taking canvas near 0.5. From 0.25 seconds on they are exactly 1, 1 and 0. If active false arrives at 0.125 seconds, the first fade stops and a new one runs from about 0.5 back to 0 and 1.

Some things stay as they are. The early exit when activation finds no tiles still comes first, so a rejected activation changes neither flags nor alphas and starts no fade. The calls to tabAnimator, SelectPhotoIfNoSelected, SwitchToGalleryMode, SwitchToPhotoMode and GreyOutTab stay in the same order. The file needs a using for System.Collections so it can declare the IEnumerator.

A play-mode test should pin down four things. First, with duration 0 the alphas are final right after the call. Second, with a positive duration the flags are final immediately while the alphas reach their targets only after the duration. Third, reversing mid-fade ends at the reversed targets with no leftover coroutine pushing the other way. Fourth, calling ActivatePhotoManipulation(false) on an inactive button still sets the alphas instantly without an error.

@@ -6,6 +6,7 @@
  * tells the manager which mode to enter. The manager is looked up by type on each use, so an
  * instance must exist in the scene.
  */
+using System.Collections;
 using de.garneno.EB.Universal.UI;
 using UnityEngine;
 
@@ -17,7 +18,10 @@
         public CanvasGroup blendOutCanvas;
         public CanvasGroup photoTakingCanvas;
         public Animator tabAnimator;
+        // Seconds the canvases take to cross-fade when switching modes; 0 switches instantly.
+        public float canvasFadeDuration = 0f;
         private Animator galleryTabAnim;
+        private Coroutine canvasFadeRoutine;
         protected override void Start()
         {
             base.Start();
@@ -87,17 +91,17 @@
             // which leaves every canvas as it was.
             if (!active || (active && tabMgr.TileCount > 0))
             {
-                photoManipulationCanvas.alpha = active ? 1 : 0;
+                // Interaction follows the mode at once, even while the alpha is still fading, so
+                // a canvas that is fading out can no longer be clicked.
                 photoManipulationCanvas.interactable = active;
                 photoManipulationCanvas.blocksRaycasts = active;
-                blendOutCanvas.alpha = active ? 1 : 0;
                 blendOutCanvas.interactable = active;
                 blendOutCanvas.blocksRaycasts = active;
                 // The photo taking canvas always gets the inverse state, so photo taking and
-                // manipulation are never shown or clickable together.
-                photoTakingCanvas.alpha = active ? 0 : 1;
+                // manipulation are never clickable together and never end up shown together.
                 photoTakingCanvas.interactable = !active;
                 photoTakingCanvas.blocksRaycasts = !active;
+                ApplyCanvasAlpha(active);
                 tabAnimator.SetInteger("state", active ? 1 : 0);
 
                 if (active)
@@ -112,5 +116,47 @@
                 }
             }
         }
+
+        private void ApplyCanvasAlpha(bool active)
+        {
+            float manipulationAlpha = active ? 1 : 0;
+            float takingAlpha = active ? 0 : 1;
+            if (canvasFadeRoutine != null)
+            {
+                StopCoroutine(canvasFadeRoutine);
+                canvasFadeRoutine = null;
+            }
+            // Coroutines cannot run on an inactive object, so the switch is instant there as well.
+            if (canvasFadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                photoManipulationCanvas.alpha = manipulationAlpha;
+                blendOutCanvas.alpha = manipulationAlpha;
+                photoTakingCanvas.alpha = takingAlpha;
+                return;
+            }
+            canvasFadeRoutine = StartCoroutine(FadeCanvases(manipulationAlpha, takingAlpha));
+        }
+
+        private IEnumerator FadeCanvases(float manipulationAlpha, float takingAlpha)
+        {
+            // Starting from the current alphas lets an interrupted fade continue without a jump.
+            float manipulationStart = photoManipulationCanvas.alpha;
+            float blendOutStart = blendOutCanvas.alpha;
+            float takingStart = photoTakingCanvas.alpha;
+            float elapsed = 0f;
+            while (elapsed < canvasFadeDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / canvasFadeDuration);
+                photoManipulationCanvas.alpha = Mathf.Lerp(manipulationStart, manipulationAlpha, t);
+                blendOutCanvas.alpha = Mathf.Lerp(blendOutStart, manipulationAlpha, t);
+                photoTakingCanvas.alpha = Mathf.Lerp(takingStart, takingAlpha, t);
+                yield return null;
+            }
+            photoManipulationCanvas.alpha = manipulationAlpha;
+            blendOutCanvas.alpha = manipulationAlpha;
+            photoTakingCanvas.alpha = takingAlpha;
+            canvasFadeRoutine = null;
+        }
     }
 }
